Whether a caught player gets a sentence to type or a run of gamepad buttons depends only on which device was touched last. Someone with both connected can get the one they did not want. Let the escape settings fix the challenge to one kind, as long as a device that can answer it is connected. Existing settings must keep choosing by the last device used.

Today the kind of challenge comes from one assignment in `Begin`: `UsingGamepad = GamepadWasUsedLast()`. The branch below it builds either the button run or the typed line, and nothing in the tuning has a say. That is a sensible guess for a player with one device in hand, but it is still a guess. With a pad lying beside the keyboard, a nudge just before the catch is probably enough to turn a sentence into a run of buttons. A pad that keeps sending small readings may do the same, though how the input system counts those still has to be checked. Somebody who finds typing under pressure hard has no way to ask for buttons every time.

The choice belongs in `EscapeTuning`, right after `typingEscape`, because that is where the escape rule itself is already switched on or off. I prefer three named values to a pair of booleans, since two ticks could contradict each other. `LastUsed` comes first and is the field's default, so an asset saved without this field should load as today's behaviour. The asset stores the enum as a number, so the order has to stay put, and a comment says so.

A fixed choice must not trap the player. If the setting asks for a typed line and only a gamepad is connected, there is no keyboard to type on, so that case falls back to the buttons. If it asks for buttons and no gamepad is connected, the typed line is given. With neither device connected, both fixed choices give the typed line. I resolve this where `UsingGamepad` is assigned, so everything that reads the flag follows without change, including the escape panel, which picks its prompt text and its button drawing from it.

Take a keyboard and a gamepad both connected, with the pad touched last. Under the present line `UsingGamepad` is true and the player gets the run. With `TypedLine` the first arm asks whether the keyboard is missing, gets false, and the sentence comes up. Now take the same two devices with the keyboard touched last: today the flag is false, while with `PadButtons` it becomes true because a pad is there. Under `LastUsed` both cases go through `GamepadWasUsedLast` and give what they give now.

The decision is still made once per catch, so changing the setting in the middle of a hold affects only the next one. A test should pin down the two cases above for each of the three values, plus the two fallbacks: typed line wanted with only a pad, and buttons wanted with only a keyboard. It should also check that a freshly created tuning holds `LastUsed`, because that is what keeps existing setups unchanged.

@@ -125,8 +125,17 @@
         damage = blowDamage;
         cause = blowCause;
 
-        // Which kind of challenge this is is decided once, when the catch happens, by whichever device was used more recently.
-        UsingGamepad = GamepadWasUsedLast();
+        // Which kind of challenge this is is decided once, when the catch happens. A fixed choice in the
+        // tuning gives way only when the device it needs is missing.
+        UsingGamepad = Tuning.challengeChoice switch
+        {
+            // Without a keyboard there is nothing to type on, so a connected gamepad gets its run instead.
+            EscapeTuning.ChallengeChoice.TypedLine => Keyboard.current == null && Gamepad.current != null,
+            // Without a gamepad there are no buttons to press, so the line is given instead.
+            EscapeTuning.ChallengeChoice.PadButtons => Gamepad.current != null,
+            // Otherwise by whichever device was used more recently.
+            _ => GamepadWasUsedLast()
+        };
         if (UsingGamepad)
             Challenge = new TypingChallenge(TypingChallenge.ButtonRun(Tuning.padButtons, random), Tuning.TimeForButtons(), false, true, Tuning.padSecondsPerMistake) { PassShare = Tuning.passShare };
         else
@@ -341,6 +350,23 @@
     [Tooltip("Untick to go back to the old rule: a creature that catches you hits you at once, with no chance to type your way out.")]
     public bool typingEscape = true;
 
+    /// <summary>
+    /// Which challenge a caught player is given. The asset stores the number, so new values go at
+    /// the end.
+    /// </summary>
+    public enum ChallengeChoice
+    {
+        /// <summary>Whichever suits the device used most recently.</summary>
+        LastUsed,
+        /// <summary>A line to type, unless only a gamepad is connected.</summary>
+        TypedLine,
+        /// <summary>A run of gamepad buttons, unless no gamepad is connected.</summary>
+        PadButtons
+    }
+
+    [Tooltip("Which challenge you get when caught. Last Used goes by the device touched most recently. Typed Line and Pad Buttons always give that one, unless the device for it is not connected.")]
+    public ChallengeChoice challengeChoice = ChallengeChoice.LastUsed;
+
     [Header("Time to type a line (keyboard)")]
     [Tooltip("Seconds you get before counting the letters: time to read the line.")]
     [Min(0f)] public float baseSeconds = 3f;
